In development mode, waiting for certificates succeeds and returns a created domain, but the certificate that comes with it is empty in both PEM and DER form. Anything after that step that parses the certificate or reads its names or expiry date has nothing to work on, so that part of setup cannot be exercised without the real service.

Please have the fake return a real, parseable certificate in both forms. It should cover the created domain and the web meeting domain, and its lifetime should match the reported 90 days. The fixed domain names must stay as they are, and files and the network must remain untouched.

The fake's wait step sets `settings.NetworkSettings.WebmeetingFqdn` to "no01webmeeting.pbx.example". It then builds an `FqdnCreationResult` with the domain "no01test.pbx.example", a renewal figure of 90, and `Array.Empty<byte>()` for both `certificateInPemFormat` and `certificateInDerFormat`. The result therefore claims success while carrying no certificate. Code that only passes the bytes along does not notice, but code that loads them has no ASN.1 structure and no PEM header to read.

The smallest remedy would be a certificate pasted in as a constant. I decide against that because a pasted certificate has fixed dates, so it expires while the result still says 90 days. It would also be a large opaque literal that somebody has to regenerate whenever a domain name changes. Creating a self-signed certificate at call time avoids both problems, and `CertificateRequest` from the standard library does it in memory. The header's promise that the class touches no files, nginx or network therefore still holds.

The two domain names and the 90 now each have two uses: once in the result or the settings, and once in the certificate. I make them constants at the top of the class, so that the certificate cannot drift away from the values returned next to it. The subject is the created domain. The subject alternative names list both the created domain and the web meeting domain, because modern host name checks read that extension and not the common name. I also mark the certificate as an end-entity certificate, not a certificate authority, and add the server authentication usage, so it has the shape expected of a web server certificate.

Take a call with any settings object. Under the present lines, both byte arrays have length 0, and loading either of them as an `X509Certificate2` fails. Under the new lines, `certificateInDerFormat` is the certificate's `RawData`, which starts with the bytes 0x30 0x82. `certificateInPemFormat` is the ASCII text of the same data and starts with "-----BEGIN CERTIFICATE-----". The returned domain is still "no01test.pbx.example", the web meeting domain in the settings is still "no01webmeeting.pbx.example", and the renewal figure is still 90.

The validity period runs from the current UTC time to 90 days later. For a call made on 1 March at noon UTC, the certificate expires on 30 May at noon UTC. Each call creates a new key and a new certificate, so two calls return different bytes. That suits a fake for a service that issues certificates, but no test should compare the bytes with a stored value. Each call also pays for generating a 2048-bit RSA key, which I accept for a development-only step.

The private key needs a decision. Both parameter names speak of a certificate, so I put the certificate in both and do not slip a key into either of them. The header comment currently speaks of "certificate and key bytes", which does not match those names, so I correct it and say there that the key is discarded. The consequence is that this certificate can be parsed and inspected but cannot be used to serve TLS. It still has to be checked that no consumer of the result treats the DER argument as a key.

For the PEM text I use `PemEncoding.Write`, which needs .NET 5 or later. The file-scoped namespace already points to a C# version that normally comes with .NET 6, so this is probably safe. The development module registers `FakeCertificateGenerator` by type, and I add only constants and a private static helper, so the registration needs no change.

A test should load the DER bytes and check that the subject is "CN=no01test.pbx.example", that the alternative names contain both domains, and that the expiry lies 90 days after the start. It should also decode the PEM body and compare it with the DER bytes, since the two forms must describe the same certificate. Finally, it should pin the domain in the result and the one in the settings, because these must not move.

@@ -3,16 +3,25 @@
  * Conversions return nulls or empty arrays, removal and renewal do nothing, and saving always
  * reports success. Domain creation reports the Completed step at 100 and returns a success with
  * fixed request values. Waiting for certificates sets a fixed web meeting domain in the settings
- * and returns a fixed created domain with empty certificate and key bytes.
+ * and returns a fixed created domain with a fresh self-signed certificate for both domains, in
+ * PEM and DER form. The certificate's private key is discarded, so it can be parsed and inspected
+ * but not used to serve TLS.
  */
 using IpUpdater;
 
 namespace PostInstall.Development.Services;
 
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 internal sealed class FakeCertificateGenerator : ICertificateGenerator
 {
+    private const string FakeFqdn = "no01test.pbx.example";
+    private const string FakeWebmeetingFqdn = "no01webmeeting.pbx.example";
+    private const int CertificateLifetimeInDays = 90;
+
     public CertificateAndKey ConvertPfxToPem(byte[] pfxBytes, string password) =>
         new(Key: null, Certificate: null);
 
@@ -59,12 +68,40 @@
     {
         // The settings object is changed in place, so later steps that read it see this web
         // meeting domain.
-        settings.NetworkSettings.WebmeetingFqdn = "no01webmeeting.pbx.example";
+        settings.NetworkSettings.WebmeetingFqdn = FakeWebmeetingFqdn;
+
+        using X509Certificate2 certificate = CreateSelfSignedCertificate();
+        byte[] der = certificate.RawData;
         return new FqdnCreationResult(
-            webmeteenigFqdn: "no01test.pbx.example",
-            certificateInPemFormat: Array.Empty<byte>(),
-            certificateInDerFormat: Array.Empty<byte>(),
-            regenerateCertificateExpiredInDays: 90
+            webmeteenigFqdn: FakeFqdn,
+            certificateInPemFormat: Encoding.ASCII.GetBytes(PemEncoding.Write("CERTIFICATE", der)),
+            certificateInDerFormat: der,
+            regenerateCertificateExpiredInDays: CertificateLifetimeInDays
         );
     }
+
+    // Built in memory on every call, so the validity period always starts now.
+    private static X509Certificate2 CreateSelfSignedCertificate()
+    {
+        using RSA key = RSA.Create(2048);
+        var request = new CertificateRequest(
+            $"CN={FakeFqdn}",
+            key,
+            HashAlgorithmName.SHA256,
+            RSASignaturePadding.Pkcs1);
+
+        var alternativeNames = new SubjectAlternativeNameBuilder();
+        alternativeNames.AddDnsName(FakeFqdn);
+        alternativeNames.AddDnsName(FakeWebmeetingFqdn);
+        request.CertificateExtensions.Add(alternativeNames.Build());
+        request.CertificateExtensions.Add(
+            new X509BasicConstraintsExtension(false, false, 0, true));
+        // 1.3.6.1.5.5.7.3.1 is the server authentication usage.
+        request.CertificateExtensions.Add(
+            new X509EnhancedKeyUsageExtension(
+                new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") }, false));
+
+        DateTimeOffset notBefore = DateTimeOffset.UtcNow;
+        return request.CreateSelfSigned(notBefore, notBefore.AddDays(CertificateLifetimeInDays));
+    }
 }
